A download that needs no dependency resolver can be set up in a short form, but that form cannot carry a project system or link remap instructions. Callers who want either must use the longer form with an empty resolver, where the links and metadata switches come in the opposite order. Let a resolver-free download carry both, with the switches in the short form's order, and let code handling a download ask directly whether a project system was given.

The short constructor takes two paths, the metadata switch, the links switch and a log callback. It chains with null for the resolver and null for the remap list, and as the class comment says, ProjectSystem stays empty unless the third constructor is used. So a caller who asks for links this way cannot say how they are to be remapped, or which project system the file belongs to. The accessor's Download takes a DownloadData as its only argument, so whatever is not set on this object has no other way in through that call.

The way around it today is the long constructor with null as the resolver. That works, but its switches run links first and metadata second, the reverse of the short form. Both are plain bools, so a caller who moves from one to the other and keeps the argument order gets code that compiles and does the wrong thing. That is the part I most want to remove: needing a project system should not force anyone to reorder two switches.

I want a fourth constructor that extends the short one: same paths, metadata, links, then the project system, the remap list and the log. Optional parameters on the short constructor are the other obvious route, but changing its signature would break assemblies already compiled against it. Public setters would also do, but apart from Log these properties have private setters and I prefer to keep it so. Chaining to the long constructor means the swap of the two switches happens in one place, and ProjectSystem is assigned where it already is.

Take a metadata-only download from "a.doc" to "b.doc" for project system "PS1". The short form with true, false gives IncludeMetadata true and IncludeLinks false, but an empty ProjectSystem and a null remap list. In the long form, passing true, false after the null resolver asks for links without metadata. With the new constructor, true, false, "PS1", a remap list and the log give metadata on, links off, ProjectSystem "PS1" and the list as passed.

For the question whether a project system was given, the value alone is awkward: it is an empty string when nobody sets it, yet the long constructor stores whatever it receives, null included. HasProjectSystem treats null and empty alike as not given. I leave the stored value untouched, because turning null into an empty string would change what present callers read back. A string of blanks still counts as given; I see no ground here for judging names. A null remap list stays allowed and simply leaves that property null.

The new overload has seven parameters, but its third is a bool, so a call passing a resolver or null there cannot bind to it. Two comments need care: the class comment on when ProjectSystem is empty, and the summary claiming that the short form's order is the reverse of all the others. Tests should pin the switches with true, false and false, true, since equal values would hide a swap, and check HasProjectSystem for "PS1", an empty string, null and the short form.

@@ -1,7 +1,8 @@
 /*
  * Bundles the settings for one file download: source and destination paths, link and metadata
  * switches, an optional dependency resolver, link remap instructions and a logging callback. Every
- * constructor ends in the first one, so ProjectSystem stays empty unless the third is used.
+ * constructor ends in the first one, so ProjectSystem stays empty unless the third or the fourth
+ * is used. The second and the fourth are the short forms for downloads without a resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         }
 
         /// <summary>
-        /// The parameter order here is metadata before links, the reverse of the other
-        /// constructors. The chained call passes false for links, and this body then sets the real
-        /// value. Resolver and remap list stay null.
+        /// The parameter order here is metadata before links, the reverse of the constructors
+        /// that take a resolver. The chained call passes false for links, and this body then sets
+        /// the real value. Resolver and remap list stay null.
         /// </summary>
         public DownloadData(string fileFrom, string fileTo,bool includeMetadata, bool includeLinks, Action<string, bool> log) 
             : this(fileFrom,fileTo,null, false,includeMetadata,null, log) {
@@ -43,9 +44,29 @@
             ProjectSystem = projectSystem;
         }
 
+        /// <summary>
+        /// Short form for a download without a resolver that still needs a project system or link
+        /// remaps. The parameter order is metadata before links, as in the other short form; the
+        /// chained call swaps them. The remap list may be null.
+        /// </summary>
+        public DownloadData(string fileFrom, string fileTo, bool includeMetadata, bool includeLinks,
+            string projectSystem, List<LinkRemapInstruction> lmInstructions, Action<string, bool> log)
+            : this(fileFrom, fileTo, null,
+            includeLinks, includeMetadata, projectSystem, lmInstructions, log) {
+        }
+
         public string FileFrom {get; private set;}
         public string FileTo { get; private set; }
         public string ProjectSystem { get; private set; }
+
+        /// <summary>
+        /// True when a project system was given. A null and an empty ProjectSystem both count as
+        /// not given.
+        /// </summary>
+        public bool HasProjectSystem {
+            get { return !string.IsNullOrEmpty(ProjectSystem); }
+        }
+
         public IFileDependencies DependencyResolver { get; private set; }
         public bool IncludeLinks { get; private set; }
         public bool IncludeMetadata { get; private set; }
